The extension lists for files that can be added, and for cover images, are plain comma-separated strings. Today the only way to test an extension against them is a substring search. That search also accepts fragments such as ".ht" and an empty extension, because an empty string is found at position 0. The addable list also leaves out ".tif", even though the open dialog offers *.tif files.

We want a shared, exact way to ask "is this extension (or file) addable?" and "is this an image?". It should compare whole entries, ignore letter case, and reject a missing extension. The addable list should also name ".tif" explicitly.

Almost everything in this class is a const. The two extension lists, CANADDFILEEXTNAME and ImageExtName, are strings whose entries have a leading dot and are separated by a comma and a space. Callers test membership with IndexOf. The main form lower-cases the result of Path.GetExtension and calls CANADDFILEEXTNAME.IndexOf on it. The cover picker compares ImageExtName.IndexOf(...) against zero. The drag-and-drop path receives the whole CANADDFILEEXTNAME string and probably does the same kind of search.

A substring search on such a list is too loose. Take a file with no extension: Path.GetExtension returns an empty string, and IndexOf("") on any string gives 0, so the file looks addable. Now take a file named "notes.ht": ".ht" occurs inside ".html", so IndexOf returns a non-negative position and the file is accepted, although nothing can convert it. The same goes for ".do" (inside ".doc"), ".p" and so on.

The list also has an odd gap. ADDMULTIFILEFILTER offers *.tif in both the image pair and the "all formats" pair, and ImageExtName lists ".tif". CANADDFILEEXTNAME stops at ".tiff". Today ".tif" only passes because it is a prefix of ".tiff", which is the same accident that lets ".ht" through. Once matching is exact, ".tif" must be a real entry, or the dialog would offer files that the check then refuses.

I want the class to answer the question itself, so every caller gets the same exact behaviour. I will add IsAddableFileExt and IsImageFileExt, which take an extension, plus IsAddableFile and IsImageFile, which take a file name and pass Path.GetExtension of it on. All four rest on one private helper. That helper skips null or empty input. It trims the extension and adds a leading dot if the caller left it off, and it rejects anything that is only a dot. It then splits the list on commas, trims each entry, and compares whole entries with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits file extensions: it does not depend on the current culture, and it makes the callers' ToLower step unnecessary, though harmless.

I considered replacing the two strings with arrays or a set. That would break the callers, which call IndexOf on the strings, and DragFileToListView, which takes the string as an argument. The strings must keep their type and names. Splitting them at the moment of the check keeps one source of truth. The lists are short, so splitting on every call costs nothing noticeable. The separator array is a private static readonly field. This keeps a new array from being built per call and stays out of the public surface.

I also considered padding the list with a trailing ", " and searching for ext + ",". That trick breaks as soon as someone edits the spacing. It also still needs special handling for the empty extension, so exact comparison of split entries is the clearer choice.

Adding ".tif" changes the value callers compile in, and that is intended. For the existing IndexOf callers the effect is nil in practice. The new entry goes at the end, every earlier entry keeps its position, and ".tif" was already found (inside ".tiff") before. A caller that checks for a non-negative index sees the same yes or no as before for every input. The change matters only for the new exact checks, and probably for a drag-and-drop routine that splits the list.

Comments need care. The header says the class holds compile-time values that get copied into callers. That stays true of the consts, but the new methods and the static readonly field are not copied; they are called at run time. I will say so in the header. The doc comment on the extension lists should warn that a plain IndexOf accepts fragments and point to the exact checks. The filter's doc comment should note that its patterns are meant to match CANADDFILEEXTNAME, since that mismatch is how ".tif" went missing.

Here are examples under the present lines and the new ones. For "report.ht", IndexOf(".ht") finds a position inside ".html", so the file is accepted today; IsAddableFile returns false. For "README", the extension is empty and IndexOf gives 0, so it is accepted today; IsAddableFile returns false because the empty extension is rejected before any comparison. For "scan.TIF", the caller lower-cases it to ".tif", which today matches as part of ".tiff"; IsAddableFileExt(".TIF") returns true against the new ".tif" entry, with no lower-casing needed. For "pdf" without a dot, IsAddableFileExt prefixes the dot and returns true.

There are edge cases to settle. An input of "." alone becomes a one-character string and is rejected. An input with surrounding spaces, such as " .pdf ", is trimmed before comparison. IsAddableFile and IsImageFile return false for a null or empty name instead of passing it to Path.GetExtension. A name with characters that Path.GetExtension refuses will still throw, just as the callers' own calls do today. I do not want to hide that case behind a silent false.

A test should pin down several things. ".ht", ".do", ".t", "" and null all return false for IsAddableFileExt. ".tif", ".TIF", "tif" and ".tiff" all return true. ".tiff" and ".jpeg" return true for IsImageFileExt, while ".pdf" returns false. IsAddableFile("a.HTM") returns true and IsAddableFile("noext") returns false. A further test can walk every pattern in ADDMULTIFILEFILTER except the "*.*" one and confirm that each is accepted by IsAddableFileExt. That keeps the dialog and the list from drifting apart again.

No caller has to change for this to build. The constants keep their names, types and every existing entry, and the existing IndexOf lines keep working. Moving the main form and the cover picker over to the new checks is the natural follow-up, but that belongs to those files.

@@ -2,7 +2,8 @@
  * Holds the application's shared constants as compile-time values: list column indexes, sizes,
  * relative resource paths, file-dialog filters, extension lists, message codes and numeric product
  * identifiers. Because they are const, each value is copied into every caller when that caller is
- * compiled, so a changed value needs those callers rebuilt.
+ * compiled, so a changed value needs those callers rebuilt. The extension checks at the end of the
+ * class are ordinary methods and read the lists at run time, so they always see the current values.
  */
 namespace CommonUnit
 {
@@ -59,15 +60,20 @@
         /// <summary>
         /// In the file-dialog filter format, shown descriptions alternate with their patterns, all
         /// joined by '|', with ';' between patterns; the last pair offers every listed pattern at
-        /// once.
+        /// once. Every pattern offered here should also be an entry of CANADDFILEEXTNAME, or files
+        /// picked in the dialog fail the exact extension check.
         /// </summary>
         public const string ADDMULTIFILEFILTER = "Word文档(*.docx, *.doc)|*.docx;*.doc|html文档(*.html, *.htm, *.xhtml)|*.html; *.htm; *.xhtml|纯文本文件(*.txt)|*.txt|EPUB格式(*.epub)|*.epub|Chm格式(*.chm)|*.chm|Adobe PDF Files (*.pdf)|*.pdf|图片格式(*.JPG;*.PNG;*.BMP;*.GIF;*.TIFF;*.TIF;*.JPEG)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff;*.tif|所有格式(*.*)|*.docx; *.doc; *.txt;*.html;*.htm; *.xhtml; *.epub;*.chm;*.pdf;*.jpg;*.png;*.bmp;*.gif;*.tiff;*.tif;*.jpeg";
 
         /// <summary>
-        /// Extensions are listed with leading dots and separated by a comma and a space.
+        /// Extensions are listed with leading dots and separated by a comma and a space. A plain
+        /// IndexOf on these strings also accepts fragments such as ".ht" and an empty extension;
+        /// IsAddableFileExt and IsImageFileExt compare whole entries instead.
         /// </summary>
-        public const string CANADDFILEEXTNAME = ".pdf, .doc, .docx, .html, .htm, .xhtml, .txt, .epub, .chm, .jpg, .jpeg, .png, .bmp, .gif, .tiff";
+        public const string CANADDFILEEXTNAME = ".pdf, .doc, .docx, .html, .htm, .xhtml, .txt, .epub, .chm, .jpg, .jpeg, .png, .bmp, .gif, .tiff, .tif";
         public const string ImageExtName = ".jpg, .bmp, .png, .gif, .tiff, .jpeg, .tif";
+
+        private static readonly char[] ExtListSeparators = new char[] { ',' };
 
         public const string USERGUIDE = "User Guide.chm::/' + 'index.htm";
         public const string USERMETHODGUIDE = "User Guide.chm::/' + 'merging-method.htm";
@@ -113,5 +119,60 @@
         public const int PROD_PDFTOPPT_SYROMEX_GERMAN = 545;
         public const int PROD_PDFTOEPUB = 616;
         public const int PROD_EPUBBUILDER = 750;
+
+        /// <summary>
+        /// Tells whether an extension, with or without its leading dot and in any letter case, is a
+        /// whole entry of CANADDFILEEXTNAME. An empty extension never matches.
+        /// </summary>
+        public static bool IsAddableFileExt(string ext)
+        {
+            return ExtListContains(CANADDFILEEXTNAME, ext);
+        }
+
+        /// <summary>
+        /// Tells whether an extension, with or without its leading dot and in any letter case, is a
+        /// whole entry of ImageExtName. An empty extension never matches.
+        /// </summary>
+        public static bool IsImageFileExt(string ext)
+        {
+            return ExtListContains(ImageExtName, ext);
+        }
+
+        /// <summary>
+        /// Tells whether the extension of a file name is addable; a file without one is not.
+        /// </summary>
+        public static bool IsAddableFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return IsAddableFileExt(System.IO.Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether the extension of a file name is an image extension; a file without one is not.
+        /// </summary>
+        public static bool IsImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return IsImageFileExt(System.IO.Path.GetExtension(fileName));
+        }
+
+        private static bool ExtListContains(string extList, string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            string wanted = ext.Trim();
+            if (!wanted.StartsWith(".", System.StringComparison.Ordinal))
+                wanted = "." + wanted;
+            if (wanted.Length < 2)
+                return false;
+            foreach (string entry in extList.Split(ExtListSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
